When Unity cannot tell the screen's dots per inch, it reports 0, and the device info then holds an infinite physical screen size, or not-a-number where the pixel count is 0 too. Such values are meaningless in anything that compares, casts or sends them. An unusable density should give a screen size of zero in both directions, and code reading the device info should be able to tell that the density is unknown. The log summary should say "unknown" there instead of printing a number. The reported dpi itself must stay as it is, and devices with a usable density must keep their present size.

Init copies Screen.dpi into DPI and then works out ScreenSizeCm by dividing the pixel width and height by it and multiplying by CM_PER_INCH. The comment above the calculation already admits the weak spot: Unity reports 0 when the density is unknown, and float division turns that into infinity instead of an error. So the gap is known but left open, and the model stores a size that no screen can have.

The trouble is that nothing fails at the point where it goes wrong. Float division by zero does not throw, so Init finishes normally and the bad number sits in a public property until someone reads it. A comparison against a size limit would treat the device as enormous, a cast to a whole number has no defined result in C#, and a text format such as JSON has no way to write infinity. I still have to check which code reads ScreenSizeCm, but none of those outcomes is one a reader would want.

Two examples show the difference. A screen of 1080 by 2400 pixels at 420 dpi gives about 6.53 by 14.51 cm today, and it has to give the same afterwards. The same screen with a dpi of 0 gives infinity in both components today and should give zero in both. If the width is also 0, which could happen without a real display, the present expression is 0 divided by 0, which is not a number, and that is worse still because it compares false with everything, itself included.

I choose zero for the unknown size because the model already has that convention two fields earlier: a DPI of 0 means unknown. A reader who knows one rule then knows both. Throwing from Init would be out of proportion, since a missing density would stop every device fact read after it from being collected. Making ScreenSizeCm nullable would say the same thing more strictly, but it changes the type of a public property and could break code that uses it as a plain Vector2.

The other tempting route is to substitute a typical density, say one guess for phones and another for desktops. I reject it because these facts go out with tracking events. A guessed size looks exactly like a measured one once it arrives, and nobody could filter it out afterwards. Zero is plainly not a measurement, so it can be left out of any evaluation.

The DPI property itself must not be altered. TrackingManager casts it to int for Screen_dpi, so an unknown density goes out as 0 today, and whoever evaluates that field may rely on it. I therefore keep the assignment from Screen.dpi untouched and guard only the value derived from it. The property gets a comment saying that it holds Unity's raw value and may be 0, because that is precisely what a future caller needs to know before dividing by it.

For the test of what counts as usable I want more than a comparison with zero. A tiny positive density would pass such a check and still produce an absurd size: 0.5 dpi turns 1080 pixels into 5486.4 cm. I set the lower limit at 1, which is not arbitrary, because any positive value below 1 already becomes 0 when cast to int, so the dpi sent and the size agree on what is unknown. Writing the check as greater than or equal to that limit also rejects negative values and not-a-number, since every such comparison with not-a-number is false. Infinity would pass it, so it is excluded separately.

I put this check in a public read-only property, IsDpiKnown, computed from DPI instead of stored beside it. A stored flag could drift from the value it describes, whereas a computed one is also right before Init has run, when DPI still has its default of 0 and the answer is false. Callers can ask the question directly instead of repeating the limit, and both the size calculation and the log summary use the same answer.

The calculation moves into a small private method that reads Resolution and DPI. Resolution holds Screen.width and Screen.height as floats, and the old expression converted those integers to float for the division anyway, so the order of operations and the results for a usable density are unchanged. It does create a dependency on order: DPI and Resolution must be set before the method is called. They are already assigned in that order, and I say so in a comment so that nobody shuffles the lines later.

ToString has a smaller form of the same problem. It appends DPI directly, so a log line reads "dpi: 0" as though that had been measured. Where the density is not known it will print "dpi: unknown" instead, and a usable value is still appended as the same float, so those lines keep their text. This is a visible change to log output, and any script that reads a number after "dpi:" would notice it. The screen size stays out of the summary, as its comment says.

Tests should pin down a density of 420 with the sizes above, then 0, a negative value, 0.5, not-a-number and infinity, each expecting zero in both components and IsDpiKnown false, plus exactly 1 as the lowest accepted value. Since Init reads Screen directly and the setters are private, such a test probably has to set the properties by reflection or run where the density can be simulated. It should also confirm that DPI still returns the raw number in every case, because that is the part the tracking messages depend on.

@@ -2,7 +2,8 @@
  * Takes a snapshot of device, screen, CPU and GPU facts from Unity's SystemInfo and Screen, and of
  * the network state, when Init runs. Nothing refreshes them later, so the connection type reflects
  * that moment. Only the advertising fields have public setters, and Init resets them to empty
- * strings. ToString gives a one-line summary for logs.
+ * strings. Unity does not know the dpi of every screen; IsDpiKnown is false then and ScreenSizeCm
+ * is zero, while DPI keeps the value Unity gave. ToString gives a one-line summary for logs.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private const float CM_PER_INCH = 2.54f;
 
+		/// <summary>
+		/// The lowest dpi taken as a real density. Anything below it becomes 0 when cast to a whole
+		/// number, and 0 is Unity's value for unknown.
+		/// </summary>
+		private const float MIN_KNOWN_DPI = 1f;
+
 		public DeviceType DeviceCategory { get; private set; }
 		public string UniqueId { get; private set; }
 		public string OS { get; private set; }
@@ -30,8 +37,23 @@
 		public string ProductName { get; private set; }
 		public string AndroidDevice { get; private set; }
 		public string ConnectionType { get; private set; }
+		/// <summary>
+		/// The dots per inch exactly as Unity gives them, which is 0 when they are unknown. Check
+		/// IsDpiKnown before dividing by it.
+		/// </summary>
 		public float DPI { get; private set; }
+		/// <summary>
+		/// False when DPI is no usable density: below MIN_KNOWN_DPI, not a number, or infinite.
+		/// </summary>
+		public bool IsDpiKnown
+		{
+			// A comparison with NaN is always false, so NaN needs no check of its own.
+			get { return DPI >= MIN_KNOWN_DPI && !float.IsInfinity(DPI); }
+		}
 		public Vector2 Resolution { get; private set; }
+		/// <summary>
+		/// Width and height of the screen in cm, or zero for both when the dpi is unknown.
+		/// </summary>
 		public Vector2 ScreenSizeCm { get; private set; }
 		public string CPUArchitecture { get; private set; }
 		public int CPUProcessorCount { get; private set; }
@@ -61,12 +83,11 @@
 			ConnectionType = NetworkInterface.GetIsNetworkAvailable() ? "lan" : "none";
 
 			DPI = Screen.dpi;
-			// ScreenSizeCm below uses float division: 1080 px at 420 dpi gives 1080 / 420 × 2.54 ≈
-			// 6.53 cm. A dpi of 0, which Unity reports when it is unknown, gives infinity rather
-			// than an error.
+			// DPI stays as Unity gives it, even when that is 0 for unknown. Only the size derived
+			// from it is guarded.
 			Resolution = new Vector2(Screen.width, Screen.height);
-			// The physical size follows from the pixels and the dots per inch.
-			ScreenSizeCm = new Vector2(Screen.width / DPI * CM_PER_INCH, Screen.height / DPI * CM_PER_INCH);
+			// The physical size follows from DPI and Resolution, so both must be set before this.
+			ScreenSizeCm = CalculateScreenSizeCm();
 
 			CPUArchitecture = SystemInfo.processorType;
 			CPUProcessorCount = SystemInfo.processorCount;
@@ -85,7 +106,23 @@
 		}
 
 		/// <summary>
-		/// Leaves out AndroidDevice, the screen size in cm and the GPU memory.
+		/// Converts Resolution to centimetres: 1080 px at 420 dpi gives 1080 / 420 × 2.54 ≈ 6.53 cm.
+		/// Without a usable dpi there is no physical size to give, and the result is zero rather
+		/// than the infinity or NaN of a division by 0.
+		/// </summary>
+		private Vector2 CalculateScreenSizeCm()
+		{
+			if (!IsDpiKnown)
+			{
+				return Vector2.zero;
+			}
+
+			return new Vector2(Resolution.x / DPI * CM_PER_INCH, Resolution.y / DPI * CM_PER_INCH);
+		}
+
+		/// <summary>
+		/// Leaves out AndroidDevice, the screen size in cm and the GPU memory. A dpi that is not
+		/// usable is written as unknown, so that it does not read like a measured value.
 		/// </summary>
 		public override string ToString()
 		{
@@ -97,7 +134,15 @@
 			lBuilder.Append(", name: ").Append(ProductName);
 			lBuilder.Append(", connection: ").Append(ConnectionType);
 			lBuilder.Append(", resolution: ").Append(Resolution.x).Append("x").Append(Resolution.y);
-			lBuilder.Append(", dpi: ").Append(DPI);
+			lBuilder.Append(", dpi: ");
+			if (IsDpiKnown)
+			{
+				lBuilder.Append(DPI);
+			}
+			else
+			{
+				lBuilder.Append("unknown");
+			}
 			lBuilder.Append(", cpu: ").Append(CPUArchitecture).Append(" x").Append(CPUProcessorCount);
 			lBuilder.Append(", memory: ").Append(CPUMemorySize).Append(" MB");
 			lBuilder.Append(", 64 bit: ").Append(Is64Bit);
